Most of the game tests only touch the first socket or two. The hung-cable checks look at a single wired socket. Plugging by mouse is only tried on two top sockets. The wrong-cable case and the level's calls are driven by direct method calls, never by the mouse. A fault that shows only on a later socket, on another channel, or on the input path would slip through.

The tests should cover every wired socket and every top socket with each channel in play. They should also cover a wrong cable plugged by mouse, a right-click drop, and a whole level answered by mouse.

Right now the suite proves the cable shape on exactly one socket. The hang test sets `numberOfWires = 1` and reads `SocketController.sockets[0]` only. The timed level test reads several wired sockets and the scoring test reads two, but they check only their channels and grab spheres, not how their cables are built. If cable construction went wrong for any socket after the first, for example by reusing sections or misplacing the stack, nothing would fail.

The top sockets have the same gap. The mouse round trip in the cable test uses `topSockets[1]` and `topSockets[2]`. The scoring test uses `topSockets[0]`, and it drives that socket with `setConnectedCableSphere` and `setChannel` directly. So the path from a click to `pluggedInIncorrect` is never run. The timed level answers its call with `joinToTopSocket`, whose comment says it bypasses input on purpose.

I want one consistent widening rather than scattered asserts. First, add sweeps over every wired socket and every top socket. Then add the input-driven versions of the cases that exist today only as direct calls. The file already has everything this needs: `Click`, `Lit`, `TimedLevel`, `QuietLevel`, the socket and top-socket lists, and the materials on `HayWiresSettings.socketSettings`.

Two helpers remove the repetition this would cause. The first grabs a cable by pressing on its terminal body's position and asserts that the cursor is now `cableInHand`. Every mouse test below starts that way, and the existing test also begins with the same click and assert. The second, `Wired`, lists the sockets whose `cableInSocket` is truthy. Destroyed objects compare as false, so a cleared socket drops out of that list, which is the behaviour the hang test already relies on. I filter with `Where` and `ToList` rather than `FindAll`. The file calls `FindAll` on the top-socket list, but on the socket list it only ever indexes and uses `Select` and `First`, so LINQ is the safe call there. The header comment lists the helpers, so it gains these two.

The existing hang test says only the last section carries the grab sphere, but it checks only section 3. I sharpen it so the first three sections are also checked: not terminal, and with no `CableGrabSphere`. I use `Assert.False` on the component, as the test already does for destroyed objects, so a missing component passes the check whether it comes back as null or as a false-comparing object.

The new hang test plays `TimedLevel`, which has four wires over two channels. After the single frame `Play` runs, no call has started yet, since the timed test sees none by frame 55. Per the existing assert, the first four sockets are wired and the last two are empty. So `Wired()` must equal `sockets.Take(4)`, and the four cables must be distinct objects. For every one of them I check three things: the four-section stack at socket y plus 0.25 plus 0.5·i, kinematic only at index 0, and the terminal section carrying the sphere. For the socket at index 2 and i = 3, the section must sit 1.75 above that socket, the same rule the single-socket test states.

Then I clear `wired[1]`. Its old cable must be destroyed and it must report unfilled, while the other three stay filled. Refilling it with `wired[0]`'s channel must give it a cable of that channel with four sections. I let one frame pass before counting sections, because `Play`'s summary says set-up completes in the frame after build.

For the top sockets I add a loop over `TopSocketController.topSockets` that repeats the proven round trip on each one. The steps are: give the socket the cable's channel, grab, click onto the socket, expect `pluggedInCorrect` with that cable's sphere connected, left-click then right-click to take it out and drop it, and expect `callReceived` with no sphere and a non-kinematic end. I call `clearSocket` before moving on. The scoring test says `clearSocket` ends a call without scoring and returns to idle, so each socket starts the next iteration clean, and at the end every top socket must read idle.

The wrong-cable case by mouse lights `topSockets[0]` with the red cable's channel and plugs the green cable by mouse. It must read `pluggedInIncorrect`, show `validationFalseMaterial`, and hold green's sphere. Taking green out and dropping it returns the socket to `callReceived`. Plugging red then gives `pluggedInCorrect` and `validationTrueMaterial`. This mirrors the direct-call sequence the scoring test already asserts, so the expectations are the same, only reached through input.

The right-click drop test covers a held cable that is never plugged. A left click on an empty top socket with a free hand should leave the cursor `handFree` and the socket idle. Then I grab, hover the pointer over that socket for a frame, and right-click. The cursor must be free, the end non-kinematic, the socket idle with no sphere, and the cable grabbable again.

The timed level gets a mouse-answered twin. The existing timed test fixes the schedule by frame count, counting from after `Play`: nothing lit by frame 55, one call by 65, the second by 125, the first ended by 185, the second by 245. In my version, after 65 frames I take the single lit socket and grab the first wired cable of its channel. `Grab` and `Click` cost two frames each, so plugging takes four. `Frames(56)` then lands on the same 125 mark the existing test uses.

At that point the first socket is `pluggedInCorrect`, so `Lit()` excludes it and must hold exactly one other socket. The second call's channel may equal the first's. Four wires over two channels give each channel two cables, so I pick a matching cable other than the one already plugged. After four more frames of plugging, 60 frames bring me to 189, past the 185 point where the first call has ended. The scores must read (1, 0), because the second call, which started about a second after the first, has not yet run out. Another 60 frames reach 249, and the scores must read (2, 0). I leave stress out, because its starting value is not pinned anywhere and the existing test only shows it moving by one per result.

Two small sharpenings fit the same purpose. In the timed test, the first lit socket should also carry its channel's light material, and every other top socket should still have no channel. In the scoring test, lighting `top` must leave every other top socket idle. Both are cheap and catch a call leaking onto the wrong socket.

The last addition sweeps lights across the board on a quiet level. The channels come from the wired cables, and there are at least two, because the red and green cables differ. For every top socket and each channel, I call `setChannel`. The socket must be `callReceived`, hold that same channel object, and show that channel's `channelSocketMaterial`, while the others stay idle. Then `clearSocket` must bring it back to idle. Because `clearSocket` does not score, the controller must still read (0, 0) at the end. I avoid `setChannel(null)` here, since ending an unanswered call that way probably counts a failure, and that is not what this sweep is about. Nothing existing is loosened or removed, and no game type gains a member.

@@ -5,7 +5,7 @@
  * TopSocketController.topSockets and AudioManager.instance. The constructor resets that shared
  * static state and seeds Random before every test, so each test starts from the same scene and
  * repeats the same random draws. Small helpers cover building and playing a level, stepping
- * frames, clicking and finding sounds.
+ * frames, clicking, grabbing a cable's end, listing wired sockets and finding sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,22 @@
     /// Read fresh on each access, so it reflects the latest frame.
     /// </summary>
     static GameState Cursor => CursorBehaviour.instance.currentState;
+
+    /// <summary>
+    /// Presses on the cable's free end and checks that it is now in hand, so callers can move it
+    /// straight on to a socket.
+    /// </summary>
+    static void Grab(Cable cable)
+    {
+        Click(0, cable.terminalSection.sectionBody.position);
+        Assert.Equal(GameState.cableInHand, Cursor);
+    }
+
+    /// <summary>
+    /// Sockets that currently hang a cable, in socket order; destroyed cables compare as false, so
+    /// cleared sockets drop out.
+    /// </summary>
+    static List<Socket> Wired() => SocketController.sockets.Where(s => s.cableInSocket).ToList();
 
     [Fact]
     public void ASocketHangsOneCableOfSectionsThatClearSocketDestroys()
@@ -103,6 +119,11 @@
         // CableGrabSphere layer.
         Assert.Same(sections[3], cable.terminalSection);
         Assert.True(sections[3].isTerminal);
+        Assert.All(sections.Take(3), section =>
+        {
+            Assert.False(section.isTerminal);
+            Assert.False(section.GetComponent<CableGrabSphere>());
+        });
         CableGrabSphere grab = sections[3].GetComponent<CableGrabSphere>();
         Assert.True(grab.grabSphere.isTrigger);
         Assert.Equal(0.3f, grab.grabSphere.radius);
@@ -118,6 +139,45 @@
         Assert.False(cable);
         Assert.All(sections, section => Assert.False(section));
         Assert.False(socket.socketFilled);
+    }
+
+    [Fact]
+    public void EveryWiredSocketHangsItsOwnCableAndClearingOneLeavesTheOthers()
+    {
+        Play(TimedLevel());
+        List<Socket> wired = Wired();
+        // Four wires fill the first four sockets, each with a separate cable built like the one
+        // above: four sections stacked from its socket, kinematic only at the anchor, with the
+        // grab sphere on the last.
+        Assert.Equal(SocketController.sockets.Take(4), wired);
+        Assert.Equal(4, wired.Select(s => s.cableInSocket).Distinct().Count());
+        foreach (Socket socket in wired)
+        {
+            Cable cable = socket.cableInSocket;
+            List<CableSection> sections = cable.cableSections;
+            Assert.Equal(4, sections.Count);
+            for (int i = 0; i < sections.Count; i++)
+            {
+                Assert.Equal(socket.transform.position.y + 0.25f + 0.5f * i, sections[i].transform.position.y, 4);
+                Assert.Equal(i == 0, sections[i].sectionBody.isKinematic);
+            }
+            Assert.Same(sections[3], cable.terminalSection);
+            Assert.True(sections[3].GetComponent<CableGrabSphere>());
+        }
+
+        // Clearing the second socket destroys only its cable; refilling it with the first
+        // socket's channel hangs a fresh cable of that channel.
+        Cable cleared = wired[1].cableInSocket;
+        wired[1].ClearSocket();
+        Assert.False(cleared);
+        Assert.False(wired[1].socketFilled);
+        Assert.All(wired.Where(s => s != wired[1]), s => Assert.True(s.socketFilled));
+        SocketChannelSettings channel = wired[0].cableInSocket.channel;
+        wired[1].FillSocketWithCable(channel, HayWiresSettings.cableManager.defaultCable);
+        Engine.Frame();
+        Assert.True(wired[1].socketFilled);
+        Assert.Same(channel, wired[1].cableInSocket.channel);
+        Assert.Equal(4, wired[1].cableInSocket.cableSections.Count);
     }
 
     [Fact]
@@ -185,6 +245,61 @@
     }
 
     [Fact]
+    public void EveryTopSocketTakesAndGivesBackACablePluggedByMouse()
+    {
+        Play(QuietLevel());
+        Cable cable = SocketController.sockets[0].cableInSocket;
+        Rigidbody end = cable.terminalSection.sectionBody;
+
+        // The same round trip as above on each top socket in turn: a call of the cable's channel,
+        // plugged correct, taken out and dropped back to waiting, then cleared before the next.
+        foreach (TopSocket top in TopSocketController.topSockets)
+        {
+            top.setChannel(cable.channel);
+            Grab(cable);
+            Click(0, top.transform.position);
+            Assert.Equal(State.pluggedInCorrect, top.currentState);
+            Assert.Same(cable.terminalSection.GetComponent<CableGrabSphere>(), top.connectedCableSphere);
+            Assert.Equal(GameState.handFree, Cursor);
+
+            Click(0, top.transform.position);
+            Click(1, top.transform.position);
+            Assert.Equal(State.callReceived, top.currentState);
+            Assert.Null(top.connectedCableSphere);
+            Assert.False(end.isKinematic);
+            top.clearSocket();
+        }
+        Assert.All(TopSocketController.topSockets, s => Assert.Equal(State.idle, s.currentState));
+    }
+
+    [Fact]
+    public void AWrongCablePluggedByMouseIsMarkedIncorrectUntilSwappedForTheRightOne()
+    {
+        Play(QuietLevel());
+        SocketControllerSettings settings = HayWiresSettings.socketSettings;
+        TopSocket top = TopSocketController.topSockets[0];
+        Cable red = SocketController.sockets[0].cableInSocket, green = SocketController.sockets[1].cableInSocket;
+        top.setChannel(red.channel);
+
+        Grab(green);
+        Click(0, top.transform.position);
+        Assert.Equal(State.pluggedInIncorrect, top.currentState);
+        Assert.Same(settings.validationFalseMaterial, top.validationRenderer.material);
+        Assert.Same(green.terminalSection.GetComponent<CableGrabSphere>(), top.connectedCableSphere);
+
+        // Taking the wrong cable out and dropping it puts the socket back to waiting; the right
+        // cable then plugs in correct.
+        Click(0, top.transform.position);
+        Click(1, top.transform.position);
+        Assert.Equal(State.callReceived, top.currentState);
+        Grab(red);
+        Click(0, top.transform.position);
+        Assert.Equal(State.pluggedInCorrect, top.currentState);
+        Assert.Same(settings.validationTrueMaterial, top.validationRenderer.material);
+        Assert.Same(red.terminalSection.GetComponent<CableGrabSphere>(), top.connectedCableSphere);
+    }
+
+    [Fact]
     public void TheDiaryOpensOnAClickAndClosesOnAClickOutsideTheInterfaceOrARightClick()
     {
         Play(QuietLevel());
@@ -217,6 +332,35 @@
         Assert.Equal(GameState.handFree, Cursor);
     }
 
+    [Fact]
+    public void ARightClickDropsAHeldCableWithoutPluggingAnySocket()
+    {
+        Play(QuietLevel());
+        Cable cable = SocketController.sockets[0].cableInSocket;
+        Rigidbody end = cable.terminalSection.sectionBody;
+        TopSocket top = TopSocketController.topSockets[0];
+
+        // With a free hand, a click on an empty top socket changes nothing.
+        Click(0, top.transform.position);
+        Assert.Equal(GameState.handFree, Cursor);
+        Assert.Equal(State.idle, top.currentState);
+
+        // Dropped over a top socket, the cable falls under physics again and the socket stays
+        // idle with nothing connected.
+        Grab(cable);
+        Input.mousePosition = top.transform.position;
+        Engine.Frame();
+        Click(1, top.transform.position);
+        Assert.Equal(GameState.handFree, Cursor);
+        Assert.False(end.isKinematic);
+        Assert.Equal(State.idle, top.currentState);
+        Assert.Null(top.connectedCableSphere);
+
+        // The dropped cable can be picked up again.
+        Grab(cable);
+        Assert.True(end.isKinematic);
+    }
+
     /// <summary>
     /// Zero deviations make call start times and lengths fixed, so the frame counts in the tests
     /// below land on known events.
@@ -240,6 +384,40 @@
     static List<TopSocket> Lit() => TopSocketController.topSockets.FindAll(s => s.currentState == State.callReceived);
 
     [Fact]
+    public void BothCallsOfTheLevelAnsweredByMouseEndCompleted()
+    {
+        Play(TimedLevel());
+        IncomingConnectionController controller = IncomingConnectionController.instance;
+
+        // The first call lights within 65 frames, as in the test below; its cable is plugged in by
+        // mouse straight away, which takes four frames.
+        Frames(65);
+        TopSocket first = Assert.Single(Lit());
+        Cable firstCable = Wired().Select(s => s.cableInSocket).First(c => c.channel == first.channel);
+        Grab(firstCable);
+        Click(0, first.transform.position);
+        Assert.Equal(State.pluggedInCorrect, first.currentState);
+
+        // 56 more frames reach the point where the second call has lit on another socket; four
+        // wires over two channels give each channel two cables, so a different one answers it.
+        Frames(56);
+        TopSocket second = Assert.Single(Lit());
+        Assert.NotSame(first, second);
+        Cable secondCable = Wired().Select(s => s.cableInSocket).First(c => c.channel == second.channel && c != firstCable);
+        Grab(secondCable);
+        Click(0, second.transform.position);
+        Assert.Equal(State.pluggedInCorrect, second.currentState);
+
+        // Sixty frames later the first call has ended completed, and sixty after that the second.
+        Frames(60);
+        Assert.Equal(State.idle, first.currentState);
+        Assert.Equal((1, 0), (controller.callsCompleted, controller.callsFailed));
+        Frames(60);
+        Assert.Equal(State.idle, second.currentState);
+        Assert.Equal((2, 0), (controller.callsCompleted, controller.callsFailed));
+    }
+
+    [Fact]
     public void TheLevelHangsTheWiresAndSendsCallsThatEndFailedOrCompleted()
     {
         Play(TimedLevel());
@@ -255,6 +433,9 @@
         Frames(10);
         TopSocket first = Assert.Single(Lit());
         Assert.Contains(first.channel, inPlay);
+        // The call lights its socket in its channel's material and gives no other socket a channel.
+        Assert.Same(first.channel.channelSocketMaterial, first.lightRenderer.material);
+        Assert.All(TopSocketController.topSockets.Where(s => s != first), s => Assert.Null(s.channel));
 
         Frames(60);
         TopSocket second = Lit().Single(s => s != first);
@@ -402,6 +583,8 @@
         top.setChannel(red.channel);
         Assert.Equal(State.callReceived, top.currentState);
         Assert.Same(red.channel.channelSocketMaterial, top.lightRenderer.material);
+        // Only this socket is lit; the others stay idle.
+        Assert.All(TopSocketController.topSockets.Where(s => s != top), s => Assert.Equal(State.idle, s.currentState));
         top.setConnectedCableSphere(redEnd);
         Assert.Equal(State.pluggedInCorrect, top.currentState);
         Assert.Same(settings.validationTrueMaterial, top.validationRenderer.material);
@@ -450,4 +633,30 @@
         Assert.Equal(State.idle, top.currentState);
         Assert.Null(top.connectedCableSphere);
     }
+
+    [Fact]
+    public void EveryTopSocketLightsInEachChannelsColourAndClearsWithoutScoring()
+    {
+        Play(QuietLevel());
+        IncomingConnectionController controller = IncomingConnectionController.instance;
+        List<SocketChannelSettings> channels = Wired().Select(s => s.cableInSocket.channel).Distinct().ToList();
+        // The first two sockets hang cables of different channels, so at least two colours are
+        // tried on every socket.
+        Assert.True(channels.Count >= 2);
+
+        foreach (TopSocket top in TopSocketController.topSockets)
+        {
+            foreach (SocketChannelSettings channel in channels)
+            {
+                top.setChannel(channel);
+                Assert.Equal(State.callReceived, top.currentState);
+                Assert.Same(channel, top.channel);
+                Assert.Same(channel.channelSocketMaterial, top.lightRenderer.material);
+                Assert.All(TopSocketController.topSockets.Where(s => s != top), s => Assert.Equal(State.idle, s.currentState));
+                top.clearSocket();
+                Assert.Equal(State.idle, top.currentState);
+            }
+        }
+        Assert.Equal((0, 0), (controller.callsCompleted, controller.callsFailed));
+    }
 }
